When the achievement config contains one bad entry, such as an unknown type name or a non-numeric reward, loading stops partway. The previous achievements are already gone by then, and only the entries read before the bad one are left. Lookups then find some ids and not others, which is hard to trace back to the config.

A load should either succeed completely or leave the table exactly as it was. The same exceptions should still surface. After a failed first load the table should therefore be empty, not partly filled. Valid configs must load as they do today.

LoadConfig deserializes the config text and, if the result is a JSON object, clears AchievementData straight away. It then walks the entries, turns each one into an Achievement and puts it into the public table under its type. Clearing and refilling the live table is therefore interleaved with the only work that can fail on bad content, which is the conversion of each entry's fields.

Those conversions can fail in several ways. A missing field throws KeyNotFoundException, an unknown type name throws ArgumentException from Enum.Parse, and a non-numeric condition or reward throws FormatException from int.Parse. An entry that is not an object at all leaves dictionary2 null, so the first index into it throws NullReferenceException. Nothing in the loop catches any of these, so the exception leaves the method with the table in whatever state it had reached. The present comment admits as much: the table ends up half filled.

The existing code already tries to protect the previous table in one case. If the text does not parse to an object, the table is not touched. That protection stops too early, because text can be perfectly good JSON and still hold a bad entry. The cause is not the parsing calls themselves but the moment at which the old data is thrown away. I want the same guarantee to cover the whole read.

Take a config with two entries, where a1 has a valid type, condition 10 and reward 5, and a2 is the same except that its reward is the text "lots". Suppose the table already holds a good earlier load and a1 is enumerated first. Today the earlier load is cleared, a1 goes in, and a2 throws FormatException, so the table holds a1 alone. With the change, a1 goes into a local table, a2 throws the same FormatException, and AchievementData still holds the whole earlier load.

If a2 is corrected to reward 7, both versions finish with a1 and a2 in the table. The grouping is the same as well: an entry whose type is already present joins that list, and a new type starts a list of its own. The local table receives the groups in the order their types first appear, and the copy walks it in that order, so a valid config produces the same groups with the same members. An empty JSON object still empties the table, because a successful load with no entries is a legitimate result and not a failure.

The remedy is to gather everything in a local dictionary called loaded and touch AchievementData only after the loop has finished. The final step clears the table and adds each finished group. Its keys come from another dictionary, so they are distinct and Add cannot hit a duplicate, and no config value is converted at that point. Bad content can no longer interrupt the replacement.

I considered skipping bad entries and keeping the rest. That would save more achievements from a damaged config, but it would also swallow the exceptions that reveal the damage, and a missing achievement would be just as puzzling as it is now. Catching the exception to restore a saved copy would work too, yet it needs the copy, the catch and the rethrow to achieve what a simple change of order gives for free. Letting the exceptions pass unchanged keeps the failure as loud as it is today.

I also prefer refilling the existing dictionary to assigning the local one to the field. AchievementData is public, and other code may probably hold on to the object it refers to. Today a reload clears and refills that same object, so a held reference sees the new content. Swapping the reference would quietly leave such a holder with stale groups, and copying a handful of lists costs next to nothing.

The one visible cost falls on a failed first load. Today the entries ahead of the bad one can still be found, whereas afterwards the table is empty and GetAchievement returns its fresh default Achievement for every id. Both AchievementModelItem and RPCModelClient fetch achievements through that method, so they would get the default for all ids instead of only some. I accept that, since a consistent absence is easier to notice than an arbitrary subset, and I want the comment beside that default to say so. How the singleton base reacts when LoadConfig throws still has to be checked, but what reaches it is the same exception as before.

Tests should pin down the failing reload first: load a good config, then one whose last entry has a bad reward, and assert both the FormatException and the unchanged groups. An unknown type and a missing field deserve the same check, as does a failed first load that leaves the table empty. A valid reload should replace everything, including groups whose type no longer occurs, and should do so in the same dictionary object. The comments that describe the half-filled table have to change along with the behaviour.

@@ -1,14 +1,17 @@
 /*
  * Loads the achievementData config into lists of achievements grouped by unlock type, then answers
- * lookups by id by scanning every group. LoadConfig fills AchievementData and the two lookup
- * methods only read it, so a lookup made before loading sees an empty table.
+ * lookups by id by scanning every group. LoadConfig reads the whole config before it replaces the
+ * content of AchievementData, so a load that fails leaves the table as it was. The two lookup
+ * methods only read the table, so a lookup made before the first successful load sees it empty.
  */
 using System.Collections.Generic;
 using MiniJSON;
 public class AchievementDataMgr : DataMgrSingleton<AchievementDataMgr> {
 	/// <summary>
 	/// Each JSON entry goes into exactly one list, under its own type, and ids are unique because
-	/// they come from the JSON object's keys.
+	/// they come from the JSON object's keys. The entries all come from one complete load, never from
+	/// part of a config that failed to load. A reload refills this same dictionary object, so a
+	/// reference to it stays current.
 	/// </summary>
 	public Dictionary<AchievementUnlockType, List<Achievement>> AchievementData = new Dictionary<AchievementUnlockType, List<Achievement>>();
 
@@ -17,9 +20,11 @@
 		string text = ConfigDataHelper.ReadFileContent ("achievementData");
 		Dictionary<string, object> dictionary = Json.Deserialize (text) as Dictionary<string, object>;
 		// If the text does not parse to a JSON object, the previous table stays untouched, because
-		// the table is cleared only after a successful parse.
+		// the table is cleared only after every entry has been read.
 		if (dictionary != null) {
-			this.AchievementData.Clear ();
+			// Entries are gathered here first, so that a bad one cannot leave AchievementData with
+			// only some of the config in it.
+			Dictionary<AchievementUnlockType, List<Achievement>> loaded = new Dictionary<AchievementUnlockType, List<Achievement>> ();
 			using (Dictionary<string, object>.Enumerator enumerator = dictionary.GetEnumerator ()) {
 				while (enumerator.MoveNext ()) {
 					KeyValuePair<string, object> pair = enumerator.Current;
@@ -27,18 +32,28 @@
 					achievement.id = pair.Key;
 					Dictionary<string, object> dictionary2 = pair.Value as Dictionary<string, object>;
 					// A missing field throws KeyNotFoundException, an unknown type name throws
-					// ArgumentException, and a non-numeric condition or reward throws
-					// FormatException, so the load stops partway with the table half filled.
+					// ArgumentException, a non-numeric condition or reward throws FormatException,
+					// and an entry that is not an object throws NullReferenceException. Each of
+					// them abandons the whole load and leaves AchievementData untouched.
 					achievement.type = (AchievementUnlockType)System.Enum.Parse (typeof(AchievementUnlockType), dictionary2 ["type"].ToString ());
 					achievement.condition = int.Parse (dictionary2 ["condition"].ToString ());
 					achievement.reward = int.Parse (dictionary2 ["reward"].ToString ());
-					if (this.AchievementData.ContainsKey (achievement.type)) {
-						this.AchievementData [achievement.type].Add (achievement);
+					if (loaded.ContainsKey (achievement.type)) {
+						loaded [achievement.type].Add (achievement);
 					} else {
-						this.AchievementData.Add (achievement.type, new List<Achievement> {
+						loaded.Add (achievement.type, new List<Achievement> {
 							achievement
 						});
 					}
+				}
+			}
+			// Every entry has been read, so no config value can interrupt the replacement. The
+			// groups are copied in the order in which their types first appeared.
+			this.AchievementData.Clear ();
+			using (Dictionary<AchievementUnlockType, List<Achievement>>.Enumerator enumerator = loaded.GetEnumerator ()) {
+				while (enumerator.MoveNext ()) {
+					KeyValuePair<AchievementUnlockType, List<Achievement>> pair = enumerator.Current;
+					this.AchievementData.Add (pair.Key, pair.Value);
 				}
 			}
 		}
@@ -47,7 +62,8 @@
 	public Achievement GetAchievement (string id)
 	{
 		bool flag = false;
-		// When no id matches, the caller gets this fresh default Achievement instead of null.
+		// When no id matches, the caller gets this fresh default Achievement instead of null. After
+		// a failed first load the table is empty, so that is the answer for every id.
 		Achievement result = new Achievement ();
 		using (Dictionary<AchievementUnlockType, List<Achievement>>.Enumerator enumerator = this.AchievementData.GetEnumerator ()) {
 			while (enumerator.MoveNext ()) {
